The wizard runs two five-second countdowns in update mode: one that starts the update by itself from the first page, and one that reopens the programs after a successful update. Each builds its own timer and repeats the same tick and decrement logic. The countdown mechanics should live in one place, so the two cannot drift apart. What each countdown shows and does must stay exactly as it is.

Today `ComecarSozinho` and `Terminou` each set `contagem` to 5, call their `texto` delegate once, assign a new one-second `System.Windows.Forms.Timer` to `relogio`, and attach a tick handler. That handler decrements `contagem`, refreshes the text while the count is above zero, and otherwise stops the timer and acts. The only real differences are three: the message, the final action (push the first page and show `PaginaProgresso`, versus `Motor.Reabrir` followed by `Close`), and a stop condition that only the first countdown has. The first countdown stops silently when the wizard has left `PaginaInicio` or the form is disposed. Everything else is copied. A change to the duration, or to how the count is shown, would have to be made twice, and missing one copy would leave the two countdowns out of step.

I want one private helper that owns the whole timer cycle. It takes the text delegate, an optional stop test and the final action. The helper sets `contagem` to 5, shows the text, creates the timer on the `relogio` field as before, and on each tick does three things. It first checks the stop test, as the old first countdown did. It then decrements and refreshes. It finally stops the timer and runs the action. Passing null for the stop test covers the reopen countdown, which never had one. I keep the `texto` delegates at the call sites because they read `contagem` and, in `Terminou`, the `quem` local. I also keep using the `relogio` field instead of a local timer, so the handler sees the same object as today.

Another option is to keep a single shared `Tick` handler that switches on the current page. That would tie the timer to page types and hide the "reopen" path inside a branch, so I prefer passing the behaviour in. The comments on the history push and on `terminou` skipping the confirmation move into the action delegates. The comment about leaving the first page now sits where the stop test is passed. The helper gets its own summary stating the timing.

The timing must not change. Starting from 5, the text first shows 5. Ticks one to four show 4, 3, 2 and 1. On the fifth tick `--contagem` reaches 0, so the timer stops and the action runs, about five seconds in. For the auto-start countdown with the user still on `PaginaInicio`, this gives "começa sozinha em 5 s", then 4 down to 1, then `PaginaProgresso` with the first page pushed on `anteriores`, both before and after. If the user clicks Avançar on the second tick, the next tick finds `atual` is no longer `PaginaInicio`. The timer stops, nothing is pushed and the count is not touched. That is the same order as before, because the stop test still runs before the decrement.

A test should confirm a few things. The reopen countdown still calls `Motor.Reabrir` and closes without a prompt after five ticks. Leaving the first page mid-count still stops the auto-start without navigating. Silent runs in capture mode start neither countdown, since both call sites keep their existing conditions.

@@ -134,22 +134,34 @@
             Control[] opcao = atual.Controls.Find("opcao-atualizar", false);
             if (opcao.Length > 0) ((RadioButton)opcao[0]).Checked = true;
             Escolha = "atualizar";
-            contagem = 5;
             Action texto = delegate { sub.Text = "A atualização começa sozinha em " + contagem + " s" + (Amb.Reabrir.Count > 0 ? " e, no fim, " + QuemReabre() + " abre de novo" : "") + ". Para não atualizar agora, clique em Cancelar."; };
-            texto();
-            relogio = new System.Windows.Forms.Timer { Interval = 1000 };
-            relogio.Tick += delegate
-            {
-                // Leaving the first page or disposing the form stops the countdown.
-                if (!(atual is PaginaInicio) || IsDisposed) { relogio.Stop(); return; }
-                // Starting from 5, the ticks show 4, 3, 2 and 1, and the fifth tick, about five
-                // seconds in, jumps to the progress page.
-                if (--contagem > 0) { texto(); return; }
-                relogio.Stop();
+            // Leaving the first page or disposing the form stops the countdown; otherwise, about
+            // five seconds in, it jumps to the progress page.
+            Contar(texto, () => !(atual is PaginaInicio) || IsDisposed, delegate
+            {
                 // Pushed by hand because Avancar is bypassed, so the history matches a normal
                 // advance.
                 anteriores.Push(atual);
                 Mostrar(new PaginaProgresso(this));
+            });
+        }
+
+        /// <summary>
+        /// Runs a five-second countdown on relogio: texto shows the remaining seconds at once and
+        /// then 4, 3, 2 and 1 on the first ticks, and the fifth tick stops the timer and runs aoFim.
+        /// When parar is given and returns true on a tick, the timer stops without running aoFim.
+        /// </summary>
+        private void Contar(Action texto, Func<bool> parar, Action aoFim)
+        {
+            contagem = 5;
+            texto();
+            relogio = new System.Windows.Forms.Timer { Interval = 1000 };
+            relogio.Tick += delegate
+            {
+                if (parar != null && parar()) { relogio.Stop(); return; }
+                if (--contagem > 0) { texto(); return; }
+                relogio.Stop();
+                aoFim();
             };
             relogio.Start();
         }
@@ -275,20 +287,14 @@
             // programs to reopen and with Motor allowing it.
             if (erro == null && Amb.Atualizador && Amb.Reabrir.Count > 0 && !Captura && Motor.PodeReabrir)
             {
-                contagem = 5;
                 string quem = QuemReabre();
                 Action texto = delegate { sub.Text = "Atualização concluída. Reabrindo " + quem + " em " + contagem + " s…"; };
-                texto();
-                relogio = new System.Windows.Forms.Timer { Interval = 1000 };
-                relogio.Tick += delegate
+                Contar(texto, null, delegate
                 {
-                    if (--contagem > 0) { texto(); return; }
-                    relogio.Stop();
                     Motor.Reabrir(Amb.Reabrir);
                     // terminou is already true, so this close skips the confirmation.
                     Close();
-                };
-                relogio.Start();
+                });
             }
         }
     }
